The list of students of an extracurricular course can only be narrowed by part of the student's name. Someone who needs to know who finished the course in a given month must pull every student and sort through the completion dates by hand.

Let a search also be limited to a completion period, given as a first day, a last day, or both, with both days fully included. Students with no completion date stay out of such a search, and its results come most recent completion first, then by name. A period whose start falls after its end should be refused. Searches without a period must behave exactly as today.

DefineParameters takes a course id, an optional name term and an optional language, and those are the only things a caller can ask about. Where starts by keeping the entries of that course that are not flagged Removido, and nothing in that condition looks at when an entry was completed. Yet DataConclusao is a property of the portfolio entry, and the header says it is carried into each VMAluno. So the data for a period search is already on the very rows being filtered; only a way to ask for it is missing.

The first choice is how the caller passes the period. A separate chained method would work, but it raises the question of what happens when DefineParameters is called again on the same instance: either an old period lingers or a period set earlier is wiped silently. An overload with the dates placed early has another trap, since a call passing null for the term and null for the language could become ambiguous. Two optional parameters at the end, both defaulting to null, follow the style DefineParameters already has for termo and idioma, and every call assigns both bounds afresh.

The service creates this specification through CreateSpec, and source that passes up to three arguments to DefineParameters keeps compiling, because the new ones come last. An assembly built against the old signature would need rebuilding, which is probably a given as long as these projects build together; that is worth confirming before release.

The second choice is what "until the 31st" means. If DataConclusao carries a time of day, comparing it with less-or-equal against midnight of the last day drops nearly everyone who finished on that day. I therefore store the period as a half-open interval: the start is the date part of the first day, and the end is the midnight after the last day, compared with a strict less-than. That is safer than aiming for the last tick of the day, which a database column of lower precision may round over into the next one.

Take a search from 1 March 2015 to 31 March 2015. Today there is no way to express it, so a student who finished on 31 March at 14:30 comes back together with everyone else on the course, whether they finished in January or have no date at all. With the new bounds the interval runs from 1 March 00:00 up to, but not including, 1 April 00:00. The 31 March 14:30 entry is in, one dated 1 April 00:00 is out, and one from January is out. With only the first day given, the upper side stays open and the April entry is in as well.

Entries without a completion date need no special condition. If the property is nullable, a comparison with null is not true, either in a SQL filter or in C# lifted operators, so any bound at all excludes them, which is what a completion period should mean. Should the property turn out to be a plain DateTime with unfinished entries stored as the minimum date, a search with only a last day would let them through. I consider that unlikely, but it has to be checked against the entity. The comparisons themselves compile for either type.

The filter belongs next to the course condition, before the joins, because it depends only on the portfolio entry. There it can be written against PortifolioCursoExtracurricular in a small private method instead of against the anonymous type the joins produce. The comment in Where says the other filters run after the joins, which stops being true, so it has to be reworded to say that only the name filter does. Each bound is copied to a local variable first, so the query captures a plain DateTime rather than a nullable property.

An inverted period would otherwise just return an empty list, which reads as "nobody finished" when the real cause is swapped dates. I throw an ArgumentException instead, before any state is assigned, so a refused call leaves the specification as it was. The check compares date parts only: from 31 March 18:00 to 31 March 09:00 is one valid day and must be accepted. A last day equal to the final day DateTime can represent overflows when a day is added; a caller wanting no end should pass null, so I leave that alone.

Order sorts by Nome alone today. Within a period the date is what the reader is after, so when either bound is set the rows go by DataConclusao descending and then by Nome. Without a period the same OrderBy on Nome is returned, so existing lists keep their sequence. This relies on Where and Order running on the same configured instance, which is probably how the base class uses them.

Tests should pin down both edges of the interval, including a completion late on the last day and one at the following midnight, each bound used alone, and an undated entry being left out. They should also cover the refusal of an inverted period, the acceptance of a single day with reversed times, both sort orders, and a second DefineParameters call without dates clearing an earlier period.

@@ -1,9 +1,10 @@
 /*
  * Lists the students of one specific extracurricular course by joining its non-removed portfolio
- * entries to curricula and then to users, optionally narrowing by part of the user's name, and
- * left-joining the position description in a chosen language. Each resulting row becomes a VMAluno
- * combining the user's id, name and document with the entry's status, completion date, workload,
- * origin, segmentation and grade. Order sorts the projected rows by name.
+ * entries to curricula and then to users, optionally narrowing by part of the user's name and by
+ * a period of completion days, and left-joining the position description in a chosen language.
+ * Each resulting row becomes a VMAluno combining the user's id, name and document with the entry's
+ * status, completion date, workload, origin, segmentation and grade. Order sorts the projected
+ * rows by name, or by most recent completion and then name when a period was given.
  */
 using System;
 using System.Linq;
@@ -21,24 +22,45 @@
         private int IdCursoExtracurricularEspecifico { get; set; }
         private String Termo { get; set; }
         private Idioma Idioma { get; set; }
+        // Completion period, start included and end excluded; null leaves that side open.
+        private DateTime? ConclusaoInicio { get; set; }
+        private DateTime? ConclusaoFimExclusivo { get; set; }
 
-        public VMAlunoPorCursoENomeAlunoSpec DefineParameters(int idCursoExtracurricularEspecifico, string termo = "", Idioma idioma = null)
+        private bool TemPeriodo
         {
+            get { return ConclusaoInicio.HasValue || ConclusaoFimExclusivo.HasValue; }
+        }
+
+        public VMAlunoPorCursoENomeAlunoSpec DefineParameters(int idCursoExtracurricularEspecifico, string termo = "", Idioma idioma = null,
+                                                              DateTime? concluidoDe = null, DateTime? concluidoAte = null)
+        {
+            // Only the days are compared, so a single day is valid whatever the times given.
+            if (concluidoDe.HasValue && concluidoAte.HasValue && concluidoDe.Value.Date > concluidoAte.Value.Date)
+            {
+                throw new ArgumentException("O início do período de conclusão não pode ser posterior ao fim.", "concluidoDe");
+            }
+
             IdCursoExtracurricularEspecifico = idCursoExtracurricularEspecifico;
             // A null term is stored as empty, which Where treats like whitespace: no name filter.
             Termo = termo ?? String.Empty;
             // With no language given, IdiomaCorrente supplies it; Where filters positions by its
             // Id.
             Idioma = idioma ?? IdiomaCorrente;
+            // The period covers whole days, both ends included, so the upper bound is stored as the
+            // midnight that follows the last day.
+            ConclusaoInicio = concluidoDe.HasValue ? concluidoDe.Value.Date : (DateTime?)null;
+            ConclusaoFimExclusivo = concluidoAte.HasValue ? concluidoAte.Value.Date.AddDays(1) : (DateTime?)null;
 
             return this;
         }
 
         public override IQueryable<VMAluno> Where(IQueryable<PortifolioCursoExtracurricular> query)
         {
-            // Only students of this course not flagged Removido are included; the other filters run
-            // after the joins to curriculum and user.
+            // Only students of this course not flagged Removido are included. The completion period
+            // also narrows the entries here; the name filter runs after the joins to curriculum and
+            // user.
             query = query.Where(aluno => aluno.IdCursoExtracurricularEspecifico == IdCursoExtracurricularEspecifico && !aluno.Removido);
+            query = FiltrarPorPeriodo(query);
 
             var usuarios = Get<Usuario>();
             var curriculos = Get<Curriculo>();
@@ -85,8 +107,31 @@
                                     });
         }
 
+        // An entry without a completion date satisfies neither comparison, so any bound leaves it out.
+        private IQueryable<PortifolioCursoExtracurricular> FiltrarPorPeriodo(IQueryable<PortifolioCursoExtracurricular> query)
+        {
+            if (ConclusaoInicio.HasValue)
+            {
+                var inicio = ConclusaoInicio.Value;
+                query = query.Where(aluno => aluno.DataConclusao >= inicio);
+            }
+
+            if (ConclusaoFimExclusivo.HasValue)
+            {
+                var fimExclusivo = ConclusaoFimExclusivo.Value;
+                query = query.Where(aluno => aluno.DataConclusao < fimExclusivo);
+            }
+
+            return query;
+        }
+
         public override IOrderedQueryable<VMAluno> Order(IQueryable<VMAluno> query)
         {
+            if (TemPeriodo)
+            {
+                return query.OrderByDescending(x => x.DataConclusao).ThenBy(x => x.Nome);
+            }
+
             return query.OrderBy(x => x.Nome);
         }
     }
